Once the Tutan bird is bought, nothing can stop its flight. For about a second and a quarter the character is tied to LeanTween callbacks: input blocked, immortal, kinematic, a trigger, with the camera not following. If the level is reset or a new episode starts during that time, the tweens keep running. Their last callback then fires on the new level, and until it does the character stays frozen. We need a way to end a flight early and hand the character and camera back to normal play. Level resets and episode starts should do this automatically.

The bird power-up is the only effect in this controller that lasts over time. FlyWithTutanBird sets IsInputBlocked, IsQuadaliaFlying and IsMortal = false on the character. It makes the Rigidbody2D kinematic and the BoxCollider2D a trigger, and turns off camera follow. It then starts a 0.25 s tween whose onComplete is GoToStone. GoToStone starts three 1.0 s tweens on the bird, the character and the camera, plus a value tween on this controller's own gameObject for the fill bar. Only the character's tween chains to GoBird. GoBird is the one place where those changes are undone.

So for about 1.25 s the character's state depends entirely on that chain reaching its end. If the level is torn down and rebuilt in that window, the chain still reaches its end. GoBird still runs and hands the character back, but on whatever level is loaded by then. Until it does, the fresh level starts with a blocked, immortal, kinematic character that the tween is still dragging towards the old HeadStartTarget, and the camera is still being moved. Worse, GoToStone and GoBird read _levelController.CurrentLevelData when they fire, so a late callback takes its target positions from the new level data. I want a flight to be endable on demand, and I want the normal reset paths to use that.

First I need to know whether a flight is in progress. Nothing in the controller tracks that today. IsQuadaliaFlying lives on the character and may be touched elsewhere, so I add a private _isTutanBirdFlying. FlyWithTutanBird sets it right after marking the bird used. I also expose a read-only IsTutanBirdFlying so other controllers can check without reaching into the character.

Next, the code that hands the character back has to exist once and be shared by both endings. GoBird currently mixes three things: the character restore (StopFlying, isKinematic = false, then input, camera follow, animator State 0, IsQuadaliaFlying, isTrigger, IsMortal), the bird's fly-off to x = 1000 over 5 s, and the UI refresh (ShowPowerups, HideReplayFailButton). I move the restore into a private RestoreCharacterAfterFlight, which also clears the new flag. I move the parking lambda, which sets the bird's position to x = 1000000 while keeping y and z, into a private ParkTutanBird.

GoBird then calls the restore, starts the same fly-off with ParkTutanBird as its onComplete, and does the same two UI calls. The only change in order is that StopFlying and isKinematic now run together with the rest of the restore before the fly-off tween is created, instead of split around it. Creating a tween does not depend on any of those flags, so the player sees the same result.

The new public CancelTutanBirdFlight returns false and does nothing when no flight is in progress. Otherwise it cancels the tweens, restores the character and parks the bird at once, then returns true. The bool lets a caller tell whether anything was actually interrupted.

The cancellation is the delicate part. Stopping the chain needs LeanTween.cancel on the bird, on the character, on the main camera and on this controller's gameObject. Cancelling stops the onComplete callbacks as well, so neither GoToStone nor GoBird can fire late. I considered keeping the LTDescr handles and cancelling tweens one by one. That would be more precise, but the file never uses tween ids, and I would rather not rely on an API shape it does not already use. Cancelling by object is what FlyWithTutanBird already does for the bird.

For the other objects it is safe because of the flight state itself. Camera follow is off and input is blocked during the flight, so the tweens on the camera and the character are almost certainly only ours. This controller's gameObject carries only the fill-bar value tween in this file. The guard on _isTutanBirdFlying means none of these broad cancels run outside a flight.

There are things I deliberately leave alone. FlyWithTutanBird calls _levelController.HalfTime(true), and GoBird never undoes it, so cancelling does not undo it either; how the level treats that is the level's business. The bird stays marked used for the current episode and level; clearing that is ResetPowerUpUsage's job. Cancel also does not call ShowPowerups or HideReplayFailButton. On a reset the level probably arranges its own UI, and showing the power-up bar in the middle of a teardown could conflict with that. The purchase path, meaning trial, price and banana deduction, is untouched, because the flight only starts after payment.

Now where the cancel runs. LevelController calls ResetPowerUpBooleans when it resets, so that is the natural hook. I call CancelTutanBirdFlight at the top of it and update its comment, which so far only promised to clear the four hazard flags. I also call it at the start of EpisodeStarted, before _levelController is swapped, so a flight cannot carry over into a new episode.

Both hooks are safe even if they run before Start. The flag is false until FlyWithTutanBird has run, so the early return keeps _characterController and _uiController from being touched while they are still null. I also extend the header comment, which describes the bird chain, to say that it can now be cut short.

Take an example. The player buys the bird, GoToStone has started its three 1.0 s tweens, and the level resets 0.4 s later. Today, after ResetPowerUpBooleans, the four hazard flags are false, but IsInputBlocked is still true, IsMortal still false and the Rigidbody2D still kinematic. The character keeps sliding for another 0.6 s towards HeadStartTarget.position.x. Then GoBird runs, reads HeadStartTarget from whatever CurrentLevelData is by then, and sends the bird off from one unit left of that position.

With the change, the same call returns the character to physics straight away: IsInputBlocked false, IsMortal true, isTrigger false, animator State 0, camera follow on. The bird sits at x = 1000000, and no callback is left to fire.

A reset with no flight in progress gets the early return, and only the four flags are cleared, exactly as now. An uninterrupted flight ends through GoBird, with the same restored values, the same 5 s fly-off to x = 1000 and the same UI calls as before.

A test should pin down several things. Calling CancelTutanBirdFlight with no flight returns false and changes nothing on the character. Calling it after FlyWithTutanBird returns true, leaves IsTutanBirdFlying false, IsInputBlocked false and IsMortal true, and puts the bird's x at 1000000. A second call returns false. After a cancel, advancing time past 1.25 s must never reach GoBird, so ShowPowerups is not called by the chain. A full uninterrupted flight must still end with IsTutanBirdFlying false and the character restored, so the refactor of GoBird does not lose the flag reset.

@@ -6,7 +6,8 @@
  * which pays, calls Use on the matching power-up and raises PowerUpActivated. Used flags live
  * inside each IPowerUp and are keyed by the level controller's current episode and level. Most
  * methods therefore need EpisodeStarted to have run first. The bird power-up is a chain of
- * LeanTween callbacks: FlyWithTutanBird, then GoToStone, then GoBird.
+ * LeanTween callbacks: FlyWithTutanBird, then GoToStone, then GoBird. CancelTutanBirdFlight cuts
+ * that chain short and hands the character back at once; level resets and episode starts call it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Helpers;
@@ -25,6 +26,20 @@
         /// after GoBird has sent the bird far off to the right.
         /// </summary>
         private float _initialBirdPosition;
+
+        /// <summary>
+        /// True from FlyWithTutanBird until the character is handed back, either by GoBird at the
+        /// end of the chain or by CancelTutanBirdFlight.
+        /// </summary>
+        private bool _isTutanBirdFlying;
+
+        /// <summary>
+        /// Whether a bird flight is in progress and still holds the character.
+        /// </summary>
+        public bool IsTutanBirdFlying
+        {
+            get { return _isTutanBirdFlying; }
+        }
 
         /// <summary>
         /// Assigned only in EpisodeStarted, not in Start. Anything that reads it before an episode
@@ -101,6 +116,9 @@
 
         private void EpisodeStarted(EpisodeTypes episodeTypes)
         {
+            // A flight left over from before is ended while the old level controller is still
+            // the one held here.
+            CancelTutanBirdFlight();
             _levelController = QuadaLia.Instance.LevelController;
         }
 
@@ -119,6 +137,7 @@
             // the collider a trigger, so physics does not fight the tweens that move the
             // character.
             SetPowerUpUsed(tutanBirdPowerUp, true);
+            _isTutanBirdFlying = true;
 
             _characterController.IsInputBlocked = true;
             _characterController.IsQuadaliaFlying = true;
@@ -180,24 +199,51 @@
 
         private void GoBird()
         {
-            // Gives the character back to physics, then sends the bird on a 5 s flight to x =
-            // 1000.
-            _characterController.StopFlying();
-            _characterController.GetComponent<Rigidbody2D>().isKinematic = false;
+            // Gives the character back to physics and control, then sends the bird on a 5 s
+            // flight to x = 1000.
+            RestoreCharacterAfterFlight();
 
             LeanTween.moveX(
                 TutanBirdAnimation.gameObject,
                 1000.00f,
                 5f)
                 .setFrom(_levelController.CurrentLevelData.HeadStartTarget.position.x - 1)
-                .setOnComplete(() =>
-                {
-                    // When the flight ends, the bird is parked at x = 1000000, keeping its y and
-                    // z.
-                    TutanBirdAnimation.transform.position = new Vector3(1000000f,
-                        TutanBirdAnimation.transform.position.y,
-                        TutanBirdAnimation.transform.position.z);
-                });
+                .setOnComplete(ParkTutanBird);
+
+            // Shows the power-up bar again and hides the replay button.
+            _uiController.ShowPowerups();
+            _uiController.HideReplayFailButton();
+        }
+
+        /// <summary>
+        /// Ends a bird flight that is still in progress: stops its tweens so that neither GoToStone
+        /// nor GoBird fires later, hands the character back and parks the bird. Returns false,
+        /// doing nothing, when no flight is in progress.
+        /// </summary>
+        public bool CancelTutanBirdFlight()
+        {
+            if (!_isTutanBirdFlying)
+                return false;
+
+            // While flying, input is blocked and the camera does not follow, so the tweens on
+            // these objects are the flight's own. The value tween on this object feeds the fill
+            // bar.
+            LeanTween.cancel(TutanBirdAnimation.gameObject);
+            LeanTween.cancel(_characterController.gameObject);
+            LeanTween.cancel(_uiController.MainCamera.gameObject);
+            LeanTween.cancel(gameObject);
+
+            RestoreCharacterAfterFlight();
+            ParkTutanBird();
+            return true;
+        }
+
+        private void RestoreCharacterAfterFlight()
+        {
+            _isTutanBirdFlying = false;
+
+            _characterController.StopFlying();
+            _characterController.GetComponent<Rigidbody2D>().isKinematic = false;
 
             // Undoes the input, camera, animator, flying, trigger and mortality changes made in
             // FlyWithTutanBird.
@@ -207,10 +253,14 @@
             _characterController.IsQuadaliaFlying = false;
             _characterController.GetComponent<BoxCollider2D>().isTrigger = false;
             _characterController.IsMortal = true;
-
-            // Shows the power-up bar again and hides the replay button.
-            _uiController.ShowPowerups();
-            _uiController.HideReplayFailButton();
+        }
+
+        private void ParkTutanBird()
+        {
+            // The bird is parked at x = 1000000, keeping its y and z.
+            TutanBirdAnimation.transform.position = new Vector3(1000000f,
+                TutanBirdAnimation.transform.position.y,
+                TutanBirdAnimation.transform.position.z);
         }
 
         public void StopBats()
@@ -474,7 +524,10 @@
 
         public void ResetPowerUpBooleans()
         {
-            // Clears all four hazard flags.
+            // Ends a bird flight that is still in progress, so a reset level does not start with
+            // a blocked, immortal character, then clears all four hazard flags.
+            CancelTutanBirdFlight();
+
             IsBatStopped = false;
             IsFireStopped = false;
             IsSpearStopped = false;
